Multi-select picklist fields and junction id list fields accept several values on insert and update, but only as the text of a JSON array. If an application binds a string array or a list, a multi-select field silently receives the .NET type name, and a junction field fails with a format error. Such collections should work directly, one item per choice or id. An empty collection should count as null, as [] does. A null or empty item, or a choice containing a semicolon, should raise the usual format error naming the object and field. Existing text values must behave exactly as today.

Two kinds of field here take several values in one parameter. For a junction id list, FormatSObject parses parameter.Value.ToString() as a JSON array and creates one element per item. For a multi-enum field, it passes parameter.Value.ToString() to FormatMultiEnum, which turns a JSON array into a semicolon-separated string. Both begin with ToString(), so both assume that the value is already text.

That assumption fails for the most natural .NET way to hold several values. A string array with x and y bound to a multi-enum field becomes the text System.String[]. That text contains an opening bracket, so FormatMultiEnum tries it as JSON, the parse fails, the empty catch swallows the failure, and System.String[] goes into the element. No exception comes from this code. A List of strings goes the same way, because its type name has brackets too.

The junction branch is at least loud. With an array holding a and b, JArray.Parse throws on System.String[], and the surrounding catch turns that into a FormatException saying that 'System.String[]' was not recognized as a valid JunctionIdList. The user learns that something is wrong, but the message quotes a type name instead of the data.

The simplest idea is to serialize a collection to JSON and feed it through the existing path. I reject it because the multi-enum path deliberately tolerates text that does not parse, and because a round trip through JSON gives no good place to say which item is bad. Reading the items directly is shorter and lets me check each one. The JSON path then stays as it is for text.

The first decision is what counts as a collection. Plain IEnumerable is too wide: string implements it, and a lazy sequence might survive only one enumeration, while here the value is looked at once for emptiness and again for its content. I settle on the non-generic ICollection or ICollection of string. The first covers arrays and List, and the second brings in sets of strings such as HashSet. Both can be enumerated repeatedly, and string is neither.

Two types need to be kept out explicitly. A JArray is itself a collection, yet its ToString() yields JSON text, so binding one works today through the text path. Treating it as a collection would subject its items to the new checks and could reject something that is accepted now. I therefore leave every JToken on the text path. A byte array is binary data rather than a list of choices, so it also keeps its present treatment. A custom collection class with a meaningful ToString() would now be read by its items, which is what the request asks for.

Emptiness belongs in IsNull, because that is where [] already becomes null for these two kinds of field. If an empty array reached the element code, a junction field would produce no elements at all and a multi-enum field would produce an empty element, and neither expresses clearing the field. Adding the check to the same condition as [] gives both spellings the same answer, so whatever follows from a null-like value applies equally. Ordinary fields are untouched, since the condition still requires a multi-enum or junction field.

This matters for updates in particular. The update operation passes Service.IgnoreBlankValues to the formatter and the insert operation does not. An empty collection should follow that setting exactly as [] does, and sharing the null check ensures it without a second rule to maintain.

Individual items need a policy. JSON text containing null currently yields an empty piece, and I leave that alone because existing callers may depend on it. For collections there is no working behaviour to preserve, so I can be strict. A null, DBNull or empty item has no sensible meaning as an id or a choice, and a FormatException is better than sending a blank. Convert.ToString with the invariant culture maps null and DBNull to an empty string, so a single IsNullOrEmpty check covers all three, and numbers do not vary with the machine's locale.

A semicolon inside a choice is the less obvious case. Because choices are joined with that character, an array holding the single item x;y would arrive as two choices, contradicting the rule of one item per choice. I reject it for multi-enum fields only. Plain text such as x;y remains the accepted way to write two choices in one string, and ids in a junction list are never joined, so the check has no purpose there.

The exception text deserves one home. The junction catch and the catch around ordinary values build the same message and differ only in the type name, and the item checks would be a third copy. A small helper can choose JunctionIdList for a junction field and GetSfType() for anything else. An ordinary field reaches its catch only after the junction branch has moved on with continue, so both messages keep their present wording and their inner exceptions. I do not know from here what GetSfType() returns, so the helper holds it as object, which formats the same way as it does now.

Moving the parsing into its own method also lets the junction branch shrink to a loop that creates elements. The broad catch stays around the parse and the item conversion, which is where malformed input fails. Ids are collected before any element is created, but since a failure throws out of the whole method either way, nobody can observe the difference.

With the new behaviour, the array of x and y on a multi-enum field gives an element containing x;y, the same as the JSON text ["x","y"] gives now and will still give. The array of a and b on a junction field gives two elements with the field's API name, holding a and b. An array of x and null on a multi-enum field raises the FormatException with an empty quoted value followed by the object and field names, because the message quotes the offending item rather than the whole collection.

Tests should pin each form next to its JSON counterpart: array, list and string set for both kinds of field, and an empty array beside []. They should also pin the rejected items, a JArray still taking the text path, and unparseable bracketed text such as [x on a multi-enum field still passing through unchanged. It remains to be checked that the parameter classes hand over a bound array untouched; Value is probably a plain object, in which case nothing else has to change. The static Format calls from the bulk stream pass Double, Date, DateTime and Time values and do not involve any of this.

@@ -2,14 +2,17 @@
  * Turns the values bound to an insert or update statement into an sObject for the Salesforce
  * service. The constructor pairs each statement column's metadata field with the name of the
  * parameter supplied for it. FormatSObject walks those pairs: null-like values go to fieldsToNull,
- * and all other values become XML elements named by the field's API name. A shared parameterless
- * instance backs the static Format helper.
+ * and all other values become XML elements named by the field's API name. Multi-enum and junction
+ * id list fields take several values at once, either as the text of a JSON array or as a .NET
+ * collection. A shared parameterless instance backs the static Format helper.
  */
 using System;
 using System.Data;
 using System.Xml;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Devart.Data.Internal.PartnerService;
 
@@ -24,6 +27,9 @@
 
     private static readonly SalesforceParametersFormatter formatter = new SalesforceParametersFormatter();
 
+    // Stands between the choices of a multi-enum value.
+    private const string MultiEnumSeparator = ";";
+
     private string objectType;
     private List<KeyValuePair<SalesforceMetadataField, string>> fields; // binded columns
     private bool ignoreBlankValues;
@@ -106,24 +112,15 @@
           if (xmlFields == null)
             xmlFields = new List<XmlElement>();
 
-          // Example: the value ["a","b"] becomes two elements with the same name. Any parse or
-          // item failure is rethrown as a FormatException naming the object and field.
+          // Example: the JSON text ["a","b"], or a collection holding a and b, becomes two elements
+          // with the same name.
           if (mdField.IsJunctionIdList)
           {
-            try
+            foreach (string id in ReadJunctionIds(parameter.Value, mdField))
             {
-              var array = Newtonsoft.Json.Linq.JArray.Parse(parameter.Value.ToString());
-
-              foreach (var item in array)
-              {
-                XmlElement xml = doc.CreateElement(mdField.ApiName);
-                xml.InnerText = item.Value<string>();
-                xmlFields.Add(xml);
-              }
-            }
-            catch (Exception ex)
-            {
-              throw new FormatException(string.Format("\'{0}\' was not recognized as a valid {1}: [Object: \"{2}\", Field: \"{3}\"]", parameter.Value, "JunctionIdList", mdField.ParentName, mdField.Name), ex);
+              XmlElement xml = doc.CreateElement(mdField.ApiName);
+              xml.InnerText = id;
+              xmlFields.Add(xml);
             }
 
             continue;
@@ -132,8 +129,8 @@
           XmlElement element = doc.CreateElement(mdField.ApiName);
           if (mdField.MultiEnum)
           {
-            // Example: ["x","y"] is sent as x;y.
-            element.InnerText = FormatMultiEnum(parameter.Value.ToString());
+            // Example: the JSON text ["x","y"], or a collection holding x and y, is sent as x;y.
+            element.InnerText = FormatMultiEnum(parameter.Value, mdField);
           }
           else
           {
@@ -151,7 +148,7 @@
               }
               catch (FormatException ex)
               {
-                throw new FormatException(string.Format("\'{0}\' was not recognized as a valid {1}: [Object: \"{2}\", Field: \"{3}\"]", parameter.Value, mdField.GetSfType(), mdField.ParentName, mdField.Name), ex);
+                throw CreateFormatException(parameter.Value, mdField, ex);
               }
             }
           }
@@ -173,8 +170,9 @@
     }
 
     /// <summary>
-    /// Besides base nulls, two more cases count as null. One is an empty string in a String field.
-    /// The other is [] (ignoring surrounding whitespace) in a multi-enum or junction id list field.
+    /// Besides base nulls, three more cases count as null. One is an empty string in a String field.
+    /// The other two apply to multi-enum and junction id list fields: [] (ignoring surrounding
+    /// whitespace) and a collection without items.
     /// </summary>
     protected override bool IsNull(object value, IMetadataObjectField mdField = null)
     {
@@ -184,29 +182,100 @@
       {
         if (mdField.DbType == DbType.String && string.IsNullOrEmpty(value.ToString()))
           return true;
-        if ((mdField.MultiEnum || ((SalesforceMetadataField)mdField).IsJunctionIdList) && value.ToString().Trim() == "[]")
+        if ((mdField.MultiEnum || ((SalesforceMetadataField)mdField).IsJunctionIdList)
+          && (IsCollection(value) ? !((IEnumerable)value).Cast<object>().Any() : value.ToString().Trim() == "[]"))
           return true;
       }
 
       return false;
     }
 
-    private string FormatMultiEnum(string value)
-    {
-      // Only values containing [ are tried as JSON, and a value that fails to parse is returned
+    /// <summary>
+    /// Returns the text sent for a multi-enum field. The value is either a collection of choices or
+    /// a text.
+    /// </summary>
+    private static string FormatMultiEnum(object value, SalesforceMetadataField mdField)
+    {
+      if (IsCollection(value))
+        return String.Join(MultiEnumSeparator, ReadItems((IEnumerable)value, mdField).ToArray());
+
+      string text = value.ToString();
+
+      // Only texts containing [ are tried as JSON, and a text that fails to parse is returned
       // unchanged.
-      if (value.IndexOf('[') > -1)
+      if (text.IndexOf('[') > -1)
       {
         try
         {
-          var array = Newtonsoft.Json.Linq.JArray.Parse(value);
-          value = String.Join(";", array.Select(x => x.Value<string>()).ToArray());
+          var array = Newtonsoft.Json.Linq.JArray.Parse(text);
+          text = String.Join(MultiEnumSeparator, array.Select(x => x.Value<string>()).ToArray());
         }
         catch
         {
         }
       }
-      return value;
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the ids bound to a junction id list field. A value that is not a collection must be
+    /// the text of a JSON array, and any parse or item failure is rethrown as a FormatException.
+    /// </summary>
+    private static List<string> ReadJunctionIds(object value, SalesforceMetadataField mdField)
+    {
+      if (IsCollection(value))
+        return ReadItems((IEnumerable)value, mdField);
+
+      try
+      {
+        var ids = new List<string>();
+        var array = Newtonsoft.Json.Linq.JArray.Parse(value.ToString());
+
+        foreach (var item in array)
+          ids.Add(item.Value<string>());
+
+        return ids;
+      }
+      catch (Exception ex)
+      {
+        throw CreateFormatException(value, mdField, ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts the items of a bound collection to text. Null and empty items are rejected, and so
+    /// is a multi-enum choice containing the separator, as it would be read as several choices.
+    /// </summary>
+    private static List<string> ReadItems(IEnumerable collection, SalesforceMetadataField mdField)
+    {
+      var items = new List<string>();
+      foreach (object item in collection)
+      {
+        string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+        if (string.IsNullOrEmpty(text) || (mdField.MultiEnum && text.Contains(MultiEnumSeparator)))
+          throw CreateFormatException(text, mdField, null);
+
+        items.Add(text);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Tells whether a value is read item by item. JSON tokens are collections too, but their text
+    /// is already JSON, and a byte array is binary data, so neither of them counts.
+    /// </summary>
+    private static bool IsCollection(object value)
+    {
+      if (value is byte[] || value is Newtonsoft.Json.Linq.JToken)
+        return false;
+
+      return value is ICollection || value is ICollection<string>;
+    }
+
+    private static FormatException CreateFormatException(object value, SalesforceMetadataField mdField, Exception inner)
+    {
+      object typeName = mdField.IsJunctionIdList ? (object)"JunctionIdList" : mdField.GetSfType();
+      return new FormatException(string.Format("\'{0}\' was not recognized as a valid {1}: [Object: \"{2}\", Field: \"{3}\"]", value, typeName, mdField.ParentName, mdField.Name), inner);
     }
   }
 }
